The inline editors promise that Enter means OK and Escape means Cancel, but that holds only while the edit field has the focus and the surrounding form has no default buttons of its own. On a form with an accept or cancel button, the key triggers that button instead, which can close the form and lose the edit. With the focus on the editor's OK or Cancel button, Escape does nothing. Both keys should always act on the inline edit, Enter on a focused button should press that button, and an open date calendar should get the key first.

The class comment says that Enter is OK and Escape is Cancel, without conditions. The code behind it is one KeyDown handler on the editor control, which calls Finish with DialogResult.OK or DialogResult.Cancel. That is narrower than the promise in two ways, and both come from where the keys are listened for.

The first is timing. Windows Forms treats Enter and Escape as dialog keys when the focused control does not claim them as input, and a single-line text box or a date picker does not. Before KeyDown is raised, the key travels up the parent chain through ProcessDialogKey. A form with an AcceptButton or a CancelButton takes the key there, so the handler on the editor never runs. The second is scope: the handler belongs to the editor alone, so once the user tabs to one of the two buttons, nothing in this control reacts to Escape.

Take a text editor on a form whose CancelButton is set, with the focus in the box, and press Escape. Under the present lines the form clicks its own cancel button and TextHasBeenEdited is not raised by the key; if that button closes a dialog, the whole form goes away when the user only meant to abandon one field. With the new lines the inline control sees Keys.Escape on its way up, calls Finish(DialogResult.Cancel) and returns true, so the form is never asked.

The natural place for this is an override of ProcessDialogKey in InlineEditControl. It sits between the focused child and the form, so it covers the editor and both buttons, and both derived editors inherit it. Setting SuppressKeyPress in the existing handler would not help, since that handler is already too late. Marking the keys as input through PreviewKeyDown would get them past the form, but it would have to be wired to each child separately. Clearing the form's default buttons while an edit is open would make a small control meddle with state it does not own.

Enter needs more care than Escape. If the override turned every Enter into OK, tabbing to Cancel and pressing Enter would accept the edit, which is the opposite of what the user asked for. So Enter finishes with OK only when ActiveControl is the editor. Otherwise the key goes on to the base implementation, and the form then clicks the focused button, because a focused button becomes the form's current default. The control has to remember its editor for that comparison, hence a field set in the constructor.

The date picker adds a case of its own. Its calendar can be open when the key arrives, and intercepting earlier than before means the control could end the edit under a user who is still choosing a day. The present handler makes no check for that either. I let a derived editor say that it needs the key, and the picker does so between its DropDown and CloseUp events. The override then returns false, which passes the message to the picker without offering it to the form. The native calendar probably closes on either key, leaving the next press to finish the edit; that is worth checking by hand on the supported Windows versions.

The KeyDown handler has to go rather than stay as a fallback. The override consumes the key when it finishes an edit, so the handler would be dead there, but with the calendar open the key does go through to the picker, and the old handler would then finish the edit after all. Modifiers keep their present meaning: KeyCode ignores Shift and Control, and masking keyData with Keys.KeyCode does the same. One side effect is that a form using KeyPreview no longer sees an Enter or Escape that ends an inline edit, which fits the idea that the key belongs to the edit.

For callers the surface is unchanged. The document form that opens these editors for its number, title and date subscribes to the same events and receives the same DialogResult and ReturnValue; it simply gets them in situations where the key used to go elsewhere. The class comment should spell out the rule for buttons and for the surrounding form, since the short wording was only partly true.

A test should host each editor on a form with both default buttons set and send the keys to the focused child. Escape from the editor and from either button should give exactly one Cancel result, Enter in the editor one OK, and Enter on the Cancel button one Cancel, with the form's own buttons never clicked. For the picker, a key sent while the calendar is open should raise no result.

@@ -20,12 +20,17 @@
 
     /// <summary>
     /// A small editor placed over a form next to the field it edits: the editor control with OK and
-    /// Cancel buttons; Enter is OK, Escape is Cancel. The owner removes it in the result handler.
+    /// Cancel buttons. Enter in the editor is OK, Enter on a button presses that button, and Escape is
+    /// Cancel wherever the focus is; the accept and cancel buttons of the form do not get these keys.
+    /// The owner removes it in the result handler.
     /// </summary>
     public abstract class InlineEditControl : UserControl
     {
+        private readonly Control _editor;
+
         protected InlineEditControl(Control editor)
         {
+            _editor = editor;
             Size = new Size(260, 26);
             BorderStyle = BorderStyle.FixedSingle;
             var ok = new Button { Text = "OK", Size = new Size(36, 22), Location = new Point(180, 1) };
@@ -34,16 +39,35 @@
             editor.Width = 176;
             ok.Click += (s, e) => Finish(DialogResult.OK);
             cancel.Click += (s, e) => Finish(DialogResult.Cancel);
-            editor.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter) Finish(DialogResult.OK);
-                else if (e.KeyCode == Keys.Escape) Finish(DialogResult.Cancel);
-            };
             Controls.AddRange(new[] { editor, ok, cancel });
             Enter += (s, e) => editor.Focus();
         }
 
         protected abstract void Finish(DialogResult result);
+
+        /// <summary>True while the editor itself needs Enter and Escape, as an open drop-down does.</summary>
+        protected virtual bool EditorNeedsKey => false;
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            var key = keyData & Keys.KeyCode;
+            if (key != Keys.Enter && key != Keys.Escape) return base.ProcessDialogKey(keyData);
+
+            // False hands the key to the focused control without offering it to the form.
+            if (EditorNeedsKey) return false;
+
+            if (key == Keys.Escape)
+            {
+                Finish(DialogResult.Cancel);
+                return true;
+            }
+
+            // With the focus on a button, Enter presses that button.
+            if (ActiveControl != _editor) return base.ProcessDialogKey(keyData);
+
+            Finish(DialogResult.OK);
+            return true;
+        }
     }
 
     public class TextEditUserControl : InlineEditControl
@@ -63,12 +87,20 @@
     public class DateTimePickerUserControl : InlineEditControl
     {
         private readonly DateTimePicker _picker;
+        private bool _calendarOpen;
 
         public event EventHandler<DateTimeEditResultEventArgs> DateTimeHasBeenEdited;
 
         public DateTimePickerUserControl(DateTime value) : this(new DateTimePicker { Format = DateTimePickerFormat.Short, Value = value }) { }
 
-        private DateTimePickerUserControl(DateTimePicker picker) : base(picker) => _picker = picker;
+        private DateTimePickerUserControl(DateTimePicker picker) : base(picker)
+        {
+            _picker = picker;
+            _picker.DropDown += (s, e) => _calendarOpen = true;
+            _picker.CloseUp += (s, e) => _calendarOpen = false;
+        }
+
+        protected override bool EditorNeedsKey => _calendarOpen;
 
         protected override void Finish(DialogResult result) =>
             DateTimeHasBeenEdited?.Invoke(this, new DateTimeEditResultEventArgs { Result = result, ReturnValue = _picker.Value });
